Undoing or redoing picture changes brings back the list of pictures but not the selection. After a picture is added and the addition is undone, the selection points past the end of the list, and after a removal is undone the restored picture is not the selected one. Undo should return to the picture that was selected when the content last departed from its saved state, and redo to the one selected at the moment of the undo. An undo with nothing to take back should leave the selection alone. Otherwise users lose their place, and further editing commands can miss.

The state holds two things that belong together: the content string with the picture locators, and `_imageIndex`, the position of the selected one. Undo and redo only deal with the first. `UndoContent` copies `_contentCurrent` into `_contentUndone` and commits `_contentInitial`; `RedoContent` commits `_contentUndone`. Neither touches `_imageIndex`, so whatever index the last editing step left behind is applied to a list it was never meant for.

The clearest case is adding. Take content a,b with index 0 and add c. `AddPicture` appends the locator and sets `_imageIndex` to `photos.Count - 1`, which is 2. Undo under the present lines restores a,b and leaves the index at 2, one past the last valid position. `RemovePicture` then finds that 2 is not less than 2 and passes the list on unchanged, so a remove command straight after the undo takes nothing away. The picture lookup presumably finds no locator either, which would leave the box without a photo although two exist.

Removing goes wrong more quietly. With a,b,c and index 1, `RemovePicture` produces a,c and index 0. Undo today gives a,b,c with index 0, so a is selected and the user has to go looking for b, the very picture that has just been brought back. `BringToFront` has the same flaw: a,b,c at index 2 becomes c,a,b at index 0, and undo goes back to a,b,c at index 0, which is a and not c.

Redo suffers as well. If I only repaired the undo side, redoing the addition of c would bring back a,b,c with the index that undo had chosen, and c would be in the list but not selected. Both directions therefore need a remembered index, one that accompanies `_contentInitial` and one that accompanies `_contentUndone`. I call them `_indexInitial` and `_indexUndone`, to match the content fields they sit beside.

A cheaper idea is to clamp the index after an undo. That cures the position past the end, but in the removal example 0 is already a valid index, so a would still be selected. Another is to look up the currently selected locator in the restored list. That helps after `BringToFront`, but not after an addition, a rotation or a cut, since the locator on screen then usually has no counterpart in the initial content. Remembering the index covers all of these with one rule.

The harder question is when to record the index for the initial content. Undo goes back to the initial content in one go, however many editing steps came after it, so the useful position is the one selected when the content departed from it. Recording before every step would overwrite that with positions from intermediate lists, which may not even be valid in the initial one. So the index is recorded only while `_contentCurrent` still equals `_contentInitial`, the same equality `CompareToInitial` uses on its argument.

That recording has to happen before the editing method changes `_imageIndex`. Today each method that moves the selection assigns the field itself, then calls `SetContent` and raises `ImageChange`, and this tail of the two calls is repeated in six places. Adding a remember call to each would work, but a future editing method could easily forget it or place it after the assignment. I prefer a single private `ApplyEdit` that takes the joined content and the index to select, records the old selection if it applies, sets the index, and then does what the tail does now in the same order.

The three methods with a bounds check need a little care. When `_imageIndex` is past the end, they currently leave both list and index alone but still call `SetContent` and raise `ImageChange`. Using a local `selectedIndex` that starts as `_imageIndex` and becomes 0 only inside the condition preserves that. `RotatePicture` and `CutToFramePicture` keep their selection, so they hand over `_imageIndex` itself.

With this in place the examples come out right. For a,b at index 0, adding c records 0 and moves to 2; undo stores 2 as the undone index and returns to 0, so a is selected in a,b; redo returns to a,b,c at 2, which is c. For a,b,c at index 1, removal records 1 and moves to 0; undo gives a,b,c at 1, so b is back and selected; redo gives a,c at 0 again.

Undo may also be invoked when the content already equals the initial content. In that situation the user may have paged to another picture since the index was last recorded, and jumping back would be a surprise. I therefore move `_imageIndex` only when the two strings differ. The undone content and index are still stored in that case, just as the content is stored unconditionally today.

Redo is the other way of leaving the initial content, so it records the selection too. Suppose the user undoes the addition of c, pages from a to b and then redoes. Without recording, a second undo would go to a, the position from before the first addition; with it, the second undo goes to b, where the user last was in that list. Sharing one small `RememberInitialSelection` between `ApplyEdit` and `RedoContent` keeps the rule in a single place.

Whenever `_contentInitial` is assigned, its index should move along. `InitializeContent` and `SaveContent` are the two places, and both take the current `_imageIndex`. After saving a,b,c with c selected, the stored pair is a,b,c and 2, and the next editing step refreshes the index anyway if the user has paged in the meantime. Without this an index from an older, longer list could linger beside a shorter initial content.

On the outside little moves. The public methods keep their signatures and results, and the picture editor goes on calling remove, rotate, cut and the two reordering commands as before. `ImageChange` is still not raised by undo or redo, and I leave that alone, since it concerns notification and not selection. I do rely on the base class redisplaying after `UndoContent` and `RedoContent`, which it probably does because the restored content would not show up otherwise; that still has to be checked. Setting the index before `Commit` means any redisplay that follows sees a matching pair.

A test should drive the state through adding, removing and reordering, each followed by undo and redo, and compare the selected origin as well as the locators handed to the provider. It should include two editing steps before one undo, to pin that the position from before the first step wins, paging between undo and redo, and an undo on unchanged content after paging, where the selection must stay put. A rotation at index 1 followed by paging to index 0 and an undo is worth having too: it should come back to index 1, where today it stays at 0.

@@ -3,7 +3,8 @@
  * and plugs it into the change tracking of CustomChangeState. Each editing method splits the
  * current string into a list and changes the list and the selected index. It then hands the joined
  * result to SetContent and raises ImageChange. SetCurrentContent, UndoContent and RedoContent
- * store content through Commit, which also writes the resolvable locators back to the provider. A
+ * store content through Commit, which also writes the resolvable locators back to the provider.
+ * Undoing and redoing also restore the selected index that goes with the content brought back. A
  * Paint handler draws overlays through PictureDecorator and passes it the flags that its hit tests
  * use.
  */
@@ -46,6 +47,16 @@
         /// </summary>
         private string _contentUndone;
 
+        /// <summary>
+        /// Selection that goes with _contentInitial: the index that was selected when the content
+        /// last departed from the initial one. UndoContent returns to it.
+        /// </summary>
+        private int _indexInitial;
+        /// <summary>
+        /// Selection at the last undo, restored by RedoContent together with _contentUndone.
+        /// </summary>
+        private int _indexUndone;
+
         public PictureChangeState(PictureBox pictureBox, IPictureService pictureService, bool extendedStyle)
         {
             this.Name = pictureBox.Name;
@@ -102,9 +113,7 @@
             var locator = RegisterOrigin(new PictureOrigin {FileName = fileName}, deleteAfterUsage);
             var photos = _contentCurrent.SplitFromString().ToList();
             photos.Add(locator);
-            _imageIndex = photos.Count - 1;
-            SetContent(false, photos.JoinFromArray());
-            ImageChanged();
+            ApplyEdit(photos.JoinFromArray(), photos.Count - 1);
         }
 
         /// <summary>
@@ -114,13 +123,13 @@
         public void RemovePicture()
         {
             var photos = _contentCurrent.SplitFromString().ToList();
+            var selectedIndex = _imageIndex;
             if (_imageIndex < photos.Count)
             {
                 photos.RemoveAt(_imageIndex);
-                _imageIndex = 0;
-            }
-            SetContent(false, photos.JoinFromArray());
-            ImageChanged();
+                selectedIndex = 0;
+            }
+            ApplyEdit(photos.JoinFromArray(), selectedIndex);
         }
 
         /// <summary>
@@ -130,15 +139,15 @@
         public void BringToFront()
         {
             var photos = _contentCurrent.SplitFromString().ToList();
+            var selectedIndex = _imageIndex;
             if (_imageIndex < photos.Count)
             {
                 var picture = photos[_imageIndex];
                 photos.RemoveAt(_imageIndex);
                 photos.Insert(0, picture);
-                _imageIndex = 0;
-            }
-            SetContent(false, photos.JoinFromArray());
-            ImageChanged();
+                selectedIndex = 0;
+            }
+            ApplyEdit(photos.JoinFromArray(), selectedIndex);
         }
 
         /// <summary>
@@ -148,15 +157,15 @@
         public void BringToBack()
         {
             var photos = _contentCurrent.SplitFromString().ToList();
+            var selectedIndex = _imageIndex;
             if (_imageIndex < photos.Count)
             {
                 var picture = photos[_imageIndex];
                 photos.RemoveAt(_imageIndex);
                 photos.Add(picture);
-                _imageIndex = 0;
-            }
-            SetContent(false, photos.JoinFromArray());
-            ImageChanged();
+                selectedIndex = 0;
+            }
+            ApplyEdit(photos.JoinFromArray(), selectedIndex);
         }
 
         /// <summary>
@@ -182,8 +191,7 @@
             var locator = RegisterOrigin(origin, false);
             var photos = _contentCurrent.SplitFromString().ToList();
             photos[_imageIndex] = locator;
-            SetContent(false, photos.JoinFromArray());
-            ImageChanged();
+            ApplyEdit(photos.JoinFromArray(), _imageIndex);
             return true;
         }
 
@@ -199,8 +207,7 @@
             var locator = RegisterOrigin(origin, false);
             var photos = _contentCurrent.SplitFromString().ToList();
             photos[_imageIndex] = locator;
-            SetContent(false, photos.JoinFromArray());
-            ImageChanged();
+            ApplyEdit(photos.JoinFromArray(), _imageIndex);
         }
 
         public bool HitsMagnifier(Point point) { return _pictureDecorator.HitsMagnifier(point); }
@@ -241,7 +248,11 @@
             return string.IsNullOrEmpty(locator) ? null : _pictureService.LookupOrigin(locator);
         }
 
-        protected override void InitializeContent(string content) { _contentInitial = content; }
+        protected override void InitializeContent(string content)
+        {
+            _contentInitial = content;
+            _indexInitial = _imageIndex;
+        }
 
         protected override bool CompareToInitial(string content) { return content == _contentInitial; }
 
@@ -275,21 +286,59 @@
             }
         }
 
-        protected override void SaveContent() { _contentInitial = _contentCurrent; }
-
-        /// <summary>
-        /// Keeps the current content so RedoContent can return to it, then restores the initial
-        /// content.
+        protected override void SaveContent()
+        {
+            _contentInitial = _contentCurrent;
+            _indexInitial = _imageIndex;
+        }
+
+        /// <summary>
+        /// Keeps the current content and selection so RedoContent can return to them, then restores
+        /// the initial content with its selection. When the content is already the initial one, the
+        /// selection stays where the user has navigated to.
         /// </summary>
         protected override void UndoContent()
         {
             _contentUndone = _contentCurrent;
+            _indexUndone = _imageIndex;
+            if (_contentCurrent != _contentInitial) { _imageIndex = _indexInitial; }
             Commit(_contentInitial);
         }
 
-        protected override void RedoContent() { Commit(_contentUndone); }
+        /// <summary>
+        /// Brings back the undone content and the selection it had. Redoing departs from the
+        /// initial content just as an edit does, so the selection there is remembered first.
+        /// </summary>
+        protected override void RedoContent()
+        {
+            RememberInitialSelection();
+            _imageIndex = _indexUndone;
+            Commit(_contentUndone);
+        }
 
         public override Control WatchedControl { get { return _pictureBox; } }
+
+        /// <summary>
+        /// Common end of all editing methods: stores the edited content with its new selection and
+        /// raises ImageChange. Editing methods must not change _imageIndex themselves, because the
+        /// selection from before the edit is remembered here for UndoContent.
+        /// </summary>
+        private void ApplyEdit(string content, int selectedIndex)
+        {
+            RememberInitialSelection();
+            _imageIndex = selectedIndex;
+            SetContent(false, content);
+            ImageChanged();
+        }
+
+        /// <summary>
+        /// Records the selection only while the initial content is current. After several edits
+        /// _indexInitial therefore still holds the index from before the first of them.
+        /// </summary>
+        private void RememberInitialSelection()
+        {
+            if (_contentCurrent == _contentInitial) { _indexInitial = _imageIndex; }
+        }
 
         /// <summary>
         /// Single place where the current content changes. The provider receives only locators the
